Exporting or deleting attribute definitions with a null divVal does nothing today. The export returns an empty reader and the delete reports zero rows, even when the table holds definitions whose DIV_VAL is NULL. Loading definitions by attribute set already treats null as "the rows with no DIV_VAL", so the class disagrees with itself. A null divVal should mean those rows everywhere: export returns exactly them, and delete removes exactly them and returns their count. Otherwise they can be neither carried over nor cleaned up. Results for any non-null divVal, including an empty string, must not change.

ExportAttributeDefRecordsByDivVal and DeleteAttributeDefRecordsByDivVal both build their where clause as the DIV_VAL column, then "=@", then the same column name, and they bind divVal unconditionally. That is right for a real value. For null it produces a comparison with NULL, and in SQL such a comparison is never true, not even for a row whose column is itself NULL. The statement runs without complaint and matches nothing.

The quietness is what makes this worth fixing. The export hands back an open reader with no rows, which looks just like a table that has no such definitions. The delete returns 0, which looks just like there being nothing to remove. Neither result tells the caller that the question was never answered. If an exchange run deletes old rows before bringing new ones in, the leftovers would probably surface later as duplicates or key conflicts, far from the cause.

The class already knows the right answer. LoadAttributeDefsByAttrSetSIDs picks between an "is null" test and the "=@" test depending on divVal, and skips the parameter when divVal is null. So null is an accepted argument with a settled meaning there: the rows that carry no DIV_VAL. The other two methods simply never received the same treatment. I take the meaning from that method and do not invent a new one.

Take a table with three definitions: A and B with DIV_VAL NULL, and C with DIV_VAL "north". Exporting with null today sends a condition of the form DIV_VAL=@DIV_VAL with NULL bound, and yields no rows. With the new condition the text ends in DIV_VAL is null, nothing is bound, and the reader yields A and B. Deleting with null today returns 0 and leaves all three rows; afterwards it returns 2 and leaves only C.

With divVal "north" nothing moves. The condition is still the column, "=@" and the column name, the parameter is still bound as DbType.String under that name, and both methods still work on C alone. An empty string also stays on this path, because the test is for null and nothing else. Folding the empty string into the NULL case would be tempting, but it would change what existing calls return, and the load method does not do that either.

I could copy the conditional expression and the guarded bind into both methods. That would leave three copies of one rule, and a rule living in only one of three places is precisely how this fault exists. The condition and the binding also have to agree: a placeholder without a parameter fails, and a parameter without a placeholder is at best noise. I prefer two small private helpers side by side, one for the condition text and one for the parameter, both deciding on the same null test.

The helpers need the column name as an argument, because the load method filters on CBT_QB_ASRS.DIV_VAL while export and delete filter on CBT_QB_ATTRIBUTE_DEFS.DIV_VAL. The two constants may well hold the same text, but I do not want to rely on that. Passing the constant in keeps each statement tied to its own table definition, and the parameter name keeps following the column name as it does now.

SQLite also offers a shorter route, since its "is" operator accepts a bound value on the right and treats two NULLs as equal. One fixed statement would then cover both cases. I pass on it because that use of "is" is particular to SQLite, and the load method already spells the two cases out in ordinary SQL. Refusing null with an exception is another option, but it would contradict the load method and still leave those rows out of reach.

Moving the load method onto the helpers must not alter it. For null it still gets the column followed by " is null" and binds no DIV_VAL parameter; for a value it still gets the "=@" form and one string parameter, added after the numbered set SID parameters. The subquery goes on using strDivValCond as before. Its comment about the null switch needs rewording, since the decision is now made in the helpers and not on the spot.

The delete is the part that deserves care, because a call that used to be harmless now removes data. Any caller that passes null while expecting nothing to happen will notice. I think the new result is what the method name and its return value promise, but the callers of the delete still have to be checked for a null that only means "not set yet". The method gets a summary stating the meaning of null, so the effect is plain at the signature.

The other contracts hold. Both public signatures stay as they are, the export still returns its reader open for the caller to dispose, and the delete still passes null as the last argument of ExecuteNonQueryBySql. The factory builds this class from a connection string alone and needs nothing new. The comments in the export and delete bodies do need attention, since the export one says the delegate always adds the DIV_VAL parameter, which stops being true for null.

A test should seed rows with NULL, an empty string and an ordinary value in DIV_VAL, then export with each and compare the returned SIDs. It should delete with null, check that the returned count equals the number of NULL rows, and confirm that the empty-string and ordinary rows survive. A delete with an ordinary value should leave the NULL rows alone. One load with null and one with a value would pin down that the shared helpers leave that method's results as they are.

@@ -4,7 +4,9 @@
  * ExecuteReaderBySql or ExecuteNonQueryBySql from the base class then runs that SQL after a
  * delegate binds the parameters onto the command. LoadAttributeDefsByAttrSetSIDs also reads the
  * table behind CBT_QB_ASRS, which pairs set SIDs with definition SIDs, and turns the matching
- * definition rows into entities.
+ * definition rows into entities. Wherever a method takes a divVal, null stands for the rows
+ * whose DIV_VAL is NULL; BuildDivValCondition and AddDivValParameter keep that rule in one
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,38 @@
                 TABLE_CBT_QB_ATTRIBUTE_DEFS.GetFields());
         }
 
+        /// <summary>
+        /// Reads the definition rows with the given DIV_VAL; a null divVal reads the rows whose
+        /// DIV_VAL is NULL.
+        /// </summary>
         public IDataReader ExportAttributeDefRecordsByDivVal(string divVal)
         {
             string strSql = "select * from " + TABLE_NAME + " where " +
-                CBT_QB_ATTRIBUTE_DEFS.DIV_VAL + "=@" + CBT_QB_ATTRIBUTE_DEFS.DIV_VAL;
+                BuildDivValCondition(CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, divVal);
 
             // The delegate receives the command built from strSql and adds the DIV_VAL parameter
-            // to it; the reader goes back to the caller open and unread, for the caller to
-            // dispose.
+            // to it, unless divVal is null and strSql has no placeholder; the reader goes back to
+            // the caller open and unread, for the caller to dispose.
             return this.ExecuteReaderBySql(strSql, delegate(DbCommand command)
             {
-                this.Database.AddInParameter(command, CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, DbType.String, divVal);
+                this.AddDivValParameter(command, CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, divVal);
             });
         }
 
+        /// <summary>
+        /// Deletes the definition rows with the given DIV_VAL; a null divVal deletes the rows
+        /// whose DIV_VAL is NULL, and only those.
+        /// </summary>
         public int DeleteAttributeDefRecordsByDivVal(string divVal)
         {
             string strSql = "delete from " + TABLE_NAME + " where " +
-                CBT_QB_ATTRIBUTE_DEFS.DIV_VAL + "=@" + CBT_QB_ATTRIBUTE_DEFS.DIV_VAL;
+                BuildDivValCondition(CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, divVal);
 
-            // Returns how many definition rows with this DIV_VAL were removed.
+            // Returns how many definition rows with this DIV_VAL were removed; for a null divVal
+            // that is the number of rows whose DIV_VAL was NULL.
             return this.ExecuteNonQueryBySql(strSql, delegate(DbCommand command)
             {
-                this.Database.AddInParameter(command, CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, DbType.String, divVal);
+                this.AddDivValParameter(command, CBT_QB_ATTRIBUTE_DEFS.DIV_VAL, divVal);
             }, null);
         }
 
@@ -125,11 +136,9 @@
                 setSIDParamNames[i] = CBT_QB_ASRS.SET_SID + i;
             }
 
-            // In SQL "=" never matches NULL, so a null divVal switches to an "is null" test, and
-            // no DIV_VAL parameter is bound for it further down.
-            string strDivValCond = divVal == null
-                ? CBT_QB_ASRS.DIV_VAL + " is null"
-                : CBT_QB_ASRS.DIV_VAL + "=@" + CBT_QB_ASRS.DIV_VAL;
+            // For a null divVal this is an "is null" test without a placeholder, and
+            // AddDivValParameter binds nothing for it further down.
+            string strDivValCond = BuildDivValCondition(CBT_QB_ASRS.DIV_VAL, divVal);
 
             // The subquery collects the distinct DEF_SID values of CBT_QB_ASRS rows whose SET_SID
             // is in the list and whose DIV_VAL matches, and the outer query returns the
@@ -150,10 +159,7 @@
                 {
                     this.Database.AddInParameter(command, setSIDParamNames[i], DbType.String, lstSetSIDs[i]);
                 }
-                if (divVal != null)
-                {
-                    this.Database.AddInParameter(command, CBT_QB_ASRS.DIV_VAL, DbType.String, divVal);
-                }
+                this.AddDivValParameter(command, CBT_QB_ASRS.DIV_VAL, divVal);
             }))
             {
                 // The entity list is built while the reader is still open; the using block
@@ -163,5 +169,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the where-condition that selects the rows with the given divVal. In SQL "="
+        /// never matches NULL, so a null divVal gives an "is null" test without a placeholder.
+        /// </summary>
+        /// <param name="divValColumn">DIV_VAL column of the table being filtered; it also names
+        /// the parameter.</param>
+        /// <param name="divVal">Value to match, or null for the rows without one.</param>
+        private static string BuildDivValCondition(string divValColumn, string divVal)
+        {
+            return divVal == null
+                ? divValColumn + " is null"
+                : divValColumn + "=@" + divValColumn;
+        }
+
+        /// <summary>
+        /// Binds the parameter that BuildDivValCondition refers to. Call it with the same column
+        /// and divVal; for a null divVal the condition has no placeholder, so nothing is bound.
+        /// </summary>
+        private void AddDivValParameter(DbCommand command, string divValColumn, string divVal)
+        {
+            if (divVal != null)
+            {
+                this.Database.AddInParameter(command, divValColumn, DbType.String, divVal);
+            }
+        }
     }
 }
